AdManager keeps a separate callback table for each kind of rewarded-video event (started, failed to load, rewarded, closed). Each kind has its own field, its own registration method body and its own line in ClearCallBack, so the same bookkeeping is written four times. Game and Menu both rely on ClearCallBack wiping every kind before they register their own handlers. A new event kind could easily be left out of ClearCallBack, and a stale handler from another screen would then keep firing. Callback storage should be organised so that clearing covers every kind by construction. Behaviour for existing callers must stay exactly as it is.

Today the class holds four fields, callBackStarted, callBackFailedToLoad, callBackRewarded and callBackClosed. Each is a Dictionary<AdType, List<Action>>. Each of the four public AddCallBack methods forwards to add with its own field. The event hooks in OnAwake each pass a field to call. ClearCallBack lists all four fields by hand and removes the AdType from each. Its comment even says "Drops all four kinds of callback", which shows the count is wired into the code rather than derived from it.

The real weakness is in ClearCallBack. Game and Menu both call ClearCallBack(AdType.RewardBasedVideo) and then register their own four handlers. That only works because ClearCallBack happens to name every table. The kinds of callback are not a concept the class knows about. They exist only as four parallel field names. If someone adds a fifth table, for a click or an impression event, they must remember to add it in three places. If they forget ClearCallBack, the code still compiles and a handler from the previous screen stays alive. In a game that moves between Menu and Game, that could mean a reward given twice or a closed handler acting on a screen that is gone.

I want the kind of callback to be a value instead of a field name. A private enum CallBackKind with Started, FailedToLoad, Rewarded and Closed lets one field hold everything. That field is a dictionary from kind to the per-AdType table that the four fields hold today. add and call take a CallBackKind instead of a dictionary. The four public methods then differ only in the enum value they pass. ClearCallBack becomes a loop over the tables, so it cannot miss a kind.

I considered two other shapes. The first keeps the four fields and puts them in an array that ClearCallBack walks. That still needs the array to be kept in step with the fields, which only moves the list someone has to remember. The second keys a single flat dictionary by a pair of kind and AdType. That would need a tuple or a custom key struct, and I cannot be sure a tuple type is available in the runtime this project targets. Removing every entry for one AdType would also mean scanning the keys. The nested dictionary keeps ClearCallBack a plain Remove per table, as it is now, and needs nothing beyond System.Collections.Generic, which is already imported.

The inner tables are created on first registration, just as the inner lists already are. ClearCallBack therefore walks only the tables that exist. A kind nobody ever registered has nothing to clear, so skipping it gives the same result as the present Remove on an empty dictionary. I could fill the outer dictionary eagerly from Enum.GetValues. But lazy creation matches how add already treats the lists, and it avoids reflection over the enum at field initialisation.

call must still copy the list before invoking it. The existing comment explains why: a callback may change registrations while it runs. Under the new shape a callback can do two more things during a round. It can call ClearCallBack, which removes an entry from an inner dictionary. It can also call an Add method for a kind not used before, which adds a new entry to the outer dictionary. Neither is a problem. call does not enumerate either dictionary; it looks up one list and iterates its ToArray copy. ClearCallBack does enumerate the outer dictionary's Values, but it only modifies the inner dictionaries, so it never changes the collection it is iterating.

In call, I collapse the two lookups into one condition: TryGetValue on the outer dictionary, || negated, then TryGetValue on the inner table, followed by an early return. C# definite assignment accepts using callbacks after that return. If the combined condition is false, both TryGetValue calls ran and succeeded, so both out variables are assigned. The comment "A type with nothing registered, or one that was cleared, runs nothing" stays true, and I extend it to cover a kind that was never registered.

Take a concrete case. Menu clears RewardBasedVideo, registers handler A for Started twice, and registers nothing else. Today that creates callBackStarted[RewardBasedVideo] = [A, A]. The other three dictionaries stay empty. When the video starts, A runs twice. When loading fails, call finds no entry in callBackFailedToLoad and returns, but videoState still becomes Failed. With the new lines, callBacks gets a Started table holding RewardBasedVideo → [A, A]. The start event still runs A twice in order. The failure looks up the FailedToLoad kind, finds no table, and returns with the same state change.

Now take Game running after that. It calls ClearCallBack and registers its four handlers. Today the four Remove calls empty the Started entry and no-op on the others, then Game's handlers fill all four tables. With the new lines, the loop visits the one existing table, Started, and removes RewardBasedVideo. Game's registrations then create the other three tables. The end state maps each kind to exactly Game's one handler, just as today. The difference only shows once a fifth kind exists: it is then cleared with no further change.

The public surface does not move. AddCallBackStarted, AddCallBackFailedToLoad, AddCallBackRewarded, AddCallBackClosed and ClearCallBack keep their names and signatures. The AdType enum is untouched, and the new enum is private. Every call in Game, Menu and the test code compiles as before and gets the same behaviour. Registration order is still append order, duplicates still run twice, and a cleared type still runs nothing. The banner, interstitial and video load-state code is outside this concern and stays as it is.

Besides the new enum and field, the change touches OnAwake's four event hooks, which now pass a CallBackKind. It also touches the bodies of the four Add methods and the whole of ClearCallBack, add and call. ClearCallBack's comment must change, since "all four kinds" would become a number that is no longer enforced anywhere. I reword it to say every kind is dropped. The comment on add about lazy creation and duplicate handling stays, adjusted to mention that the per-kind table is also made on first use.

A test should pin down several things. Each kind fires only its own handlers: registering under Rewarded must not run anything when Closed fires. ClearCallBack silences every kind for the type, including kinds registered after a previous clear. Duplicates run in insertion order. A handler that calls ClearCallBack during its own round does not stop the rest of that round, because the array copy was taken first. Calling ClearCallBack before anything was registered must be a harmless no-op, since the outer dictionary is empty at that point.

The edge case I am most careful about is the outer dictionary growing during a callback. A Started handler might register a Closed handler for the first time. That adds a Closed entry to callBacks while call is running for Started. call holds only the Started list's array copy at that moment, so nothing is invalidated. The next Closed event will see the new handler, just as today's separate fields would have allowed.

@@ -35,6 +35,19 @@
 			Failed,
 		}
 
+		// コールバックの種類
+		/// <summary>
+		/// The kinds of callback that can be registered per AdType. ClearCallBack covers every
+		/// kind listed here without naming them.
+		/// </summary>
+		private enum CallBackKind
+		{
+			Started,
+			FailedToLoad,
+			Rewarded,
+			Closed,
+		}
+
 		// 読み込みのタイムアウト（秒）
 		[SerializeField]
 		private float loadTimeOut = 10f;
@@ -56,10 +69,11 @@
 		private float			videoRequestTime;
 
 		// コールバック
-		private Dictionary<AdType, List<Action>> callBackStarted		= new Dictionary<AdType, List<Action>>();
-		private Dictionary<AdType, List<Action>> callBackFailedToLoad	= new Dictionary<AdType, List<Action>>();
-		private Dictionary<AdType, List<Action>> callBackRewarded		= new Dictionary<AdType, List<Action>>();
-		private Dictionary<AdType, List<Action>> callBackClosed			= new Dictionary<AdType, List<Action>>();
+		/// <summary>
+		/// One table per kind of callback, each mapping an AdType to its callbacks. A kind's table
+		/// is made the first time something is registered for it.
+		/// </summary>
+		private Dictionary<CallBackKind, Dictionary<AdType, List<Action>>> callBacks = new Dictionary<CallBackKind, Dictionary<AdType, List<Action>>>();
 
 		public override void OnAwake()
 		{
@@ -78,11 +92,11 @@
 				// Failed makes IsTimeOutRewardBasedVideo true at once, and it still lets a later
 				// request start a new load.
 				this.videoState = LoadState.Failed;
-				call(this.callBackFailedToLoad, AdType.RewardBasedVideo);
+				call(CallBackKind.FailedToLoad, AdType.RewardBasedVideo);
 			};
-			this.rewardVideo.Started += () => call(this.callBackStarted, AdType.RewardBasedVideo);
-			this.rewardVideo.Rewarded += () => call(this.callBackRewarded, AdType.RewardBasedVideo);
-			this.rewardVideo.Closed += () => call(this.callBackClosed, AdType.RewardBasedVideo);
+			this.rewardVideo.Started += () => call(CallBackKind.Started, AdType.RewardBasedVideo);
+			this.rewardVideo.Rewarded += () => call(CallBackKind.Rewarded, AdType.RewardBasedVideo);
+			this.rewardVideo.Closed += () => call(CallBackKind.Closed, AdType.RewardBasedVideo);
 		}
 
 		//----------------------------------------
@@ -205,49 +219,59 @@
 		//----------------------------------------
 		public void AddCallBackStarted(AdType type, Action callback)
 		{
-			add(this.callBackStarted, type, callback);
+			add(CallBackKind.Started, type, callback);
 		}
 
 		public void AddCallBackFailedToLoad(AdType type, Action callback)
 		{
-			add(this.callBackFailedToLoad, type, callback);
+			add(CallBackKind.FailedToLoad, type, callback);
 		}
 
 		public void AddCallBackRewarded(AdType type, Action callback)
 		{
-			add(this.callBackRewarded, type, callback);
+			add(CallBackKind.Rewarded, type, callback);
 		}
 
 		public void AddCallBackClosed(AdType type, Action callback)
 		{
-			add(this.callBackClosed, type, callback);
+			add(CallBackKind.Closed, type, callback);
 		}
 
 		public void ClearCallBack(AdType type)
 		{
-			// Drops all four kinds of callback for the type at once.
-			this.callBackStarted.Remove(type);
-			this.callBackFailedToLoad.Remove(type);
-			this.callBackRewarded.Remove(type);
-			this.callBackClosed.Remove(type);
-		}
-
-		private void add(Dictionary<AdType, List<Action>> list, AdType type, Action callback)
-		{
-			// The list for a type is made on first use. The same action added twice runs twice, in
-			// the order it was added.
-			if (!list.ContainsKey(type))
-			{
-				list.Add(type, new List<Action>());
-			}
-			list[type].Add(callback);
-		}
-
-		private void call(Dictionary<AdType, List<Action>> list, AdType type)
-		{
+			// Drops every kind of callback for the type at once. A kind that never had anything
+			// registered has no table and so nothing to drop.
+			foreach (Dictionary<AdType, List<Action>> table in this.callBacks.Values)
+			{
+				table.Remove(type);
+			}
+		}
+
+		private void add(CallBackKind kind, AdType type, Action callback)
+		{
+			// The table for a kind and the list for a type are made on first use. The same action
+			// added twice runs twice, in the order it was added.
+			Dictionary<AdType, List<Action>> table;
+			if (!this.callBacks.TryGetValue(kind, out table))
+			{
+				table = new Dictionary<AdType, List<Action>>();
+				this.callBacks.Add(kind, table);
+			}
 			List<Action> callbacks;
-			// A type with nothing registered, or one that was cleared, runs nothing.
-			if (!list.TryGetValue(type, out callbacks))
+			if (!table.TryGetValue(type, out callbacks))
+			{
+				callbacks = new List<Action>();
+				table.Add(type, callbacks);
+			}
+			callbacks.Add(callback);
+		}
+
+		private void call(CallBackKind kind, AdType type)
+		{
+			Dictionary<AdType, List<Action>> table;
+			List<Action> callbacks;
+			// A kind or type with nothing registered, or one that was cleared, runs nothing.
+			if (!this.callBacks.TryGetValue(kind, out table) || !table.TryGetValue(type, out callbacks))
 			{
 				return;
 			}
